The equality code in TotalFocusingMethodContextSetup repeats itself. Every offset is spelled out twice in its own near-identical tolerance check, and Equals(object) repeats the null and same-instance checks that the typed Equals already makes. A slip, such as comparing the minimum of the depth interval with the maximum, would be easy to make and hard to spot. Please simplify this so that each offset is listed once for comparison and each rule is stated in one place. Equality results, the public fields and cloning must stay exactly as they are for callers.

The typed Equals does two jobs at once. It settles the trivial cases, null and same instance, and then it compares Identifier exactly and five doubles through Comparison.AreApproximatelyEqual. Those five calls differ only in the field they read, and each names its field twice, once on this and once on other. Equals(object) then opens with its own null test and its own ReferenceEquals test before it checks the runtime type and hands over to the typed overload.

Nothing here gives a wrong answer today. The weakness is in what the repetition invites. DepthOffsetIntervalMin and DepthOffsetIntervalMax differ only in their last two letters, so a line pairing one with the other would compile, look right at a glance, and quietly make equal setups unequal. The same goes for a new offset pasted in from the line above with only one side renamed. I want a shape in which an offset is named once for comparison and both sides are necessarily read from the same field.

The form I choose is a private static array of functions, each reading one offset from a setup. A small private method applies every function to this and to other, and passes the two values to the same AreApproximatelyEqual call. Since a single function supplies both operands, a crossed pair can no longer be written. I use All from System.Linq for the walk, which needs one more using directive. I keep the delegate type qualified as System.Func, which matches how the class already writes System.IEquatable.

The nearest alternative is a method returning the offsets of one setup as an array, with two such arrays compared pairwise. It also names each offset once, but it builds two arrays for every comparison and reads all the fields even when the first offset already differs. The shared array of functions is built once for the type and reads fields only as they are needed. The price is a closure and an enumerator per offset comparison plus some delegate calls, which I accept for a small configuration object. If profiling ever showed this to be hot, a plain loop over the same array would remove most of that.

The order of evaluation stays as it is. Identifier is compared first, and the offsets follow as scan, index, depth minimum, depth maximum and gain. All stops at the first false, just as the chain of && does. Each call still passes the value from this first and the value from other second, with no tolerance argument, so the library's default continues to apply.

The guards need more care. In the typed overload I drop the separate null block and put other != null at the head of the final expression. With other null, ReferenceEquals(this, other) is false because this is a live instance, so control reaches that expression and it yields false before Identifier is read. The same-instance shortcut stays. It is more than a speed-up: a setup holding a NaN offset must still equal itself, and a tolerance comparison of NaN with NaN probably says false.

Equals(object) can then shrink to the one rule that is truly its own, the exact runtime type. Writing obj?.GetType() == GetType() covers null, because a null on the left never equals a real type. The same instance has the same type, so it passes on to the typed overload, whose shortcut returns true. I do not replace this with an as cast. The class is not sealed, and a cast would accept a derived object that the current type check rejects, which would be a change in results. A short summary on the method records that rule.

Take two setups with Identifier 3, all offsets 1.0 except GainOffset, which is 6.0 in one and 12.0 in the other. At present the identifier and the first four offsets match and the GainOffset check should fail, assuming the default tolerance is far smaller than 6, so the result is false. Afterwards the first four functions give matching pairs, the last gives 6.0 and 12.0 to the same call, and the result is again false. For Equals((object)null), the present code returns false from its first block, and the new code returns false because null does not equal the type.

One comment needs mending. Clone justifies its memberwise copy by saying that every field is an int or a double. A static field holding an array makes that sentence untrue as written, so it should speak of instance fields. The copy itself is unaffected, since MemberwiseClone does not touch static state. The public fields keep their names and types, so TotalFocusingMethodContextGroupSetups, which holds these objects in its ContextSetups list, has nothing to adapt.

A test should pin the behaviour field by field. Starting from a clone that is equal, it should alter one offset at a time by a clearly large amount and expect inequality, so that an entry missing from the array fails for its own field. Distinct values for the depth minimum and maximum make a mix-up visible. Beyond that I would cover a different Identifier, null through both overloads, an object of another type, a derived instance passed as object, and an instance with a NaN offset compared with itself.

@@ -1,4 +1,5 @@
 using BaseUtil.Net.Math;
+using System.Linq;
 
 namespace BusinessSetupHistory.V1_0R13.Setup.TotalFocusingMethod
 {
@@ -39,42 +40,37 @@
         public double GainOffset;
 
         /// <summary>
+        /// Reads each offset that Equals compares within a tolerance, in the order of comparison.
+        /// An offset added to this class belongs here as well.
+        /// </summary>
+        private static readonly System.Func<TotalFocusingMethodContextSetup, double>[] OffsetSelectors =
+        {
+            setup => setup.ScanOffset,
+            setup => setup.IndexOffset,
+            setup => setup.DepthOffsetIntervalMin,
+            setup => setup.DepthOffsetIntervalMax,
+            setup => setup.GainOffset
+        };
+
+        /// <summary>
         /// Identifier must match exactly. The five offsets use the library's default tolerance.
         /// </summary>
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            return
-                Identifier == other.Identifier &&
-                Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                Comparison.AreApproximatelyEqual(DepthOffsetIntervalMin, other.DepthOffsetIntervalMin) &&
-                Comparison.AreApproximatelyEqual(DepthOffsetIntervalMax, other.DepthOffsetIntervalMax) &&
-                Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset);
+            return other != null && Identifier == other.Identifier && HasSameOffsets(other);
         }
 
+        /// <summary>
+        /// Only an object of exactly this type can be equal. The typed overload decides the rest.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj.GetType() == GetType() && Equals((TotalFocusingMethodContextSetup)obj);
+            return obj?.GetType() == GetType() && Equals((TotalFocusingMethodContextSetup)obj);
         }
 
         /// <summary>
@@ -87,8 +83,16 @@
 
         public TotalFocusingMethodContextSetup Clone()
         {
-            // A memberwise copy is a full copy here, because every field is an int or a double.
+            // A memberwise copy is a full copy here, because every instance field is an int or a double.
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
+        }
+
+        /// <summary>
+        /// Compares the offsets pairwise and stops at the first pair that is out of tolerance.
+        /// </summary>
+        private bool HasSameOffsets(TotalFocusingMethodContextSetup other)
+        {
+            return OffsetSelectors.All(selector => Comparison.AreApproximatelyEqual(selector(this), selector(other)));
         }
     }
 }
